Curves drawn as lines in the plot element show only the stroke, so nobody can tell where the data points sit or how widely they are spaced. We want an option on the element, usable from XAML and from code, that marks the data points on line curves with dots of a chosen size in the curve's colour. It should cover sweep, general, force and oscillation plots, and changing it should update the current drawing at once. Crowded points should not smear into a band. It stays off by default, negative or non-finite sizes are rejected, and existing plots look as they do now.

A rendering package comes in one of three types: Lines, Points or Squares. For Lines the renderer calls CreateDrawingPath with a width of 2 and adds the result to the container, and nothing else is drawn for that package. Two long straight stretches look identical whether they come from two samples or two hundred, so the reader cannot judge how much data stands behind a shape. The only way to see the points today is to supply the package as Points or Squares, which loses the line.

The choice between the three types is written out four times: in PlotThermal, in PlotAny, in ProcessCurves and in CreateOscVisual. Each copy calls the same three builders with the same width. Anything that should accompany a line would have to go into all four, and a missed copy would leave one kind of plot without markers. I therefore want a single method that takes a package and adds its visual, with the four places calling it. That is part of the feature and not tidying for its own sake, because it is what makes the option behave the same for every plot.

For the option itself I choose one number, the marker radius in pixels, with zero meaning no markers. A boolean plus a size would allow states that say the same thing twice. Zero as the default means nobody has to opt out. The 1.5 pixel dots of the Points type do not suit here as a fixed size: on a 2 pixel stroke of the same colour they would stand out by only half a pixel on each side. The person setting up the view should pick, and 3 is a sensible starting value. A radius of 1 or less is legal but mostly disappears into the stroke.

I make it a dependency property because this is a FrameworkElement and the option has to work from XAML, styles and bindings as well as code. That also gives me a validation callback. Negative values, NaN and infinity are refused there, so the drawing code never has to reason about them. NaN fails the comparison with zero by itself, and positive infinity needs its own test.

Changing the value has to update what is on screen. The obvious route is to run the whole render again, but I do not want that. The plot methods also handle the displayed special points after the curves, and that handling probably converts coordinates in place, so a second pass over the same data could turn them back. The data-context handler also does the attaching of a new container, which a bare call to a render method would miss.

Instead I keep the marker visuals that belong to the current container in a small list. When the radius changes, each one is opened again and redrawn, and opening a DrawingVisual replaces its previous content. Curves, special points, offsets and fills are not touched. The list has to be emptied at the start of both renders, otherwise a later change would keep repainting visuals from a container that has been thrown away and hold their points in memory.

Each list entry carries the oriented screen points and the brush, not the package. If the element has been resized since the last render, the stroke on screen still reflects the old height. Orienting the package again at that moment would place the dots against the new height, away from their own line. Keeping the track that was computed alongside the stroke avoids that. The bounds test still reads the current width and height, which only decides whether a dot is shown.

The markers go in as a child of the curve's visual. A child paints above its parent's own content, so the dots sit on the line, and the container still receives one visual per package in the same order. In a force plot, whatever ProcessCurves draws for the adhesion region is still added before the curve. Packages drawn later still cover earlier ones, markers included.

Dense data needs care. If every sample of a tightly sampled curve got a dot, the result would be a thick band that says less than the plain line, and it would cost one ellipse per sample. So a point is marked only when it lies at least one marker diameter from the last marked point. Where samples are sparse, every visible one gets its dot. Where they are crowded, the dots sit edge to edge at the closest. This means the dots are not a full count of samples in crowded stretches, and the property's comment says so.

Take an element 400 wide and 300 high and a Lines package with points at (100, 50), (103, 50) and (110, 50). Under the present code this gives one 2 pixel stroke at screen Y 249 and nothing more. With the radius left at 0 the new code gives the same stroke and an empty marker visual. With a radius of 3 the first point is marked at (100, 249), the second is 3 pixels away and is skipped because the diameter is 6, and the third is 10 pixels from the first and is marked.

Points near the border follow a one-pixel limit. In the same element a sample at X 399 gets no dot, because X has to be below 399, while one at X 398 does. A culled point also does not count as the last marked one, so a track that starts outside the element gets its first dot at the first sample inside.

A package with an unrecognised type draws nothing in any plot, as now. The one structural difference is in the oscillation view, where such an entry used to add an empty visual and now adds none, which nobody can see. Points and Squares packages go to the same builders as before and get no extra markers, since they already show their samples.

The cost when the option is off is a second pass of OrientateCurve per line curve and the memory for that list of points. I accept it, because building the track only when the radius is positive would leave nothing trustworthy to draw from when someone switches the option on later. CurvePlotter and SweepPlotter both take a PlotRenderer in their InitXamlObjects methods, and neither has to change for this. Offering the setting to users there is a separate step.

A test should pin down that the default is 0 and that a Lines package then leaves its marker visual without content. It should check the three-point example at radius 3 and confirm that going back to 0 clears the dots without replacing the container. It should also cover an oscillation entry, so that the shared path is exercised outside the curve plots, and confirm that -1, NaN and infinity raise an ArgumentException. A second data context followed by a radius change should redraw only the markers of the second render.

@@ -43,6 +43,43 @@
         /// render stays in place when later curves carry no offsets.
         /// </summary>
         private int? Offset_B;
+        /// <summary>
+        /// Marker visuals of the line curves in the current container, each with the screen points
+        /// and brush it is drawn from. Emptied on each render.
+        /// </summary>
+        private readonly List<(DrawingVisual Visual, List<Point> Track, SolidColorBrush Fill)> lineMarkers = new();
+
+        public static readonly DependencyProperty LineMarkerRadiusProperty = DependencyProperty.Register(
+            nameof(LineMarkerRadius), typeof(double), typeof(PlotRenderer),
+            new PropertyMetadata(0.0, OnLineMarkerRadiusChanged), IsValidMarkerRadius);
+
+        /// <summary>
+        /// Radius in pixels of the dots that mark the data points on line curves; 0 draws none.
+        /// Points closer than one dot diameter to the last marked point get no dot of their own.
+        /// </summary>
+        public double LineMarkerRadius
+        {
+            get => (double)GetValue(LineMarkerRadiusProperty);
+            set => SetValue(LineMarkerRadiusProperty, value);
+        }
+
+        private static bool IsValidMarkerRadius(object value)
+        {
+            // NaN fails the comparison as well.
+            return value is double radius && radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Redraws only the markers; the curves and special points stay as they were rendered.
+        /// </summary>
+        private static void OnLineMarkerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var renderer = (PlotRenderer)d;
+            foreach (var marker in renderer.lineMarkers)
+            {
+                renderer.DrawLineMarkers(marker.Visual, marker.Track, marker.Fill);
+            }
+        }
 
         /// <summary>
         /// The container is created here but not attached; it is attached after the first render in
@@ -102,6 +139,8 @@
             //add background drawingvisual
             containerVisual.Children.Add(InitBackgroundRect());
 
+            lineMarkers.Clear();
+
             //add plot drawingvisual
             foreach (var CurveInfo in PlotData)
             {
@@ -139,19 +178,7 @@
             //add curves
             foreach (var renderinfo in curveInfo.DynamicInfo.PlotPackage)
             {
-                if (renderinfo.renderingType == RenderingTypes.Lines)
-                {
-                    containerVisual.Children.Add(CreateDrawingPath(renderinfo, 2));
-
-                }
-                else if(renderinfo.renderingType == RenderingTypes.Points)
-                {
-                    containerVisual.Children.Add(CreateDrawingEllipses(renderinfo));
-                }
-                else if (renderinfo.renderingType == RenderingTypes.Squares)
-                {
-                    containerVisual.Children.Add(CreateDrawingSquares(renderinfo));
-                }
+                AddCurveVisual(renderinfo);
             }
 
             //add special points
@@ -179,19 +206,7 @@
             //add curves
             foreach (var renderinfo in curveInfo.DynamicInfo.PlotPackage)
             {
-                if (renderinfo.renderingType == RenderingTypes.Lines)
-                {
-                    containerVisual.Children.Add(CreateDrawingPath(renderinfo, 2));
-
-                }
-                else if (renderinfo.renderingType == RenderingTypes.Points)
-                {
-                    containerVisual.Children.Add(CreateDrawingEllipses(renderinfo));
-                }
-                else if (renderinfo.renderingType == RenderingTypes.Squares)
-                {
-                    containerVisual.Children.Add(CreateDrawingSquares(renderinfo));
-                }
+                AddCurveVisual(renderinfo);
             }
 
             //add special points
@@ -229,7 +244,7 @@
         }
         /// <summary>
         /// Builds a new container like RenderPlotter does, but only for oscillation entries marked
-        /// visible, each one made by CreateOscVisual.
+        /// visible, each one added by AddCurveVisual.
         /// </summary>
         private void RenderOscillator()
         {
@@ -239,10 +254,12 @@
             //add background drawingvisual
             containerVisual.Children.Add(InitBackgroundRect());
 
+            lineMarkers.Clear();
+
             //add plot drawingvisual
             foreach (var oscinfo in OscillationData.Where(x => x.IsVisible))
             {
-                containerVisual.Children.Add(CreateOscVisual(oscinfo));
+                AddCurveVisual(oscinfo.RenderingInfo);
             }
         }
         private void ProcessOffsets(List<int> offsets, DrawOrientations draworientation)
@@ -291,19 +308,7 @@
             }
 
             //create curve visual depending on the rendering type.
-            if (renderinfo.renderingType == RenderingTypes.Lines)
-            {
-                containerVisual.Children.Add(CreateDrawingPath(renderinfo, 2));
-
-            }
-            else if (renderinfo.renderingType == RenderingTypes.Points)
-            {
-                containerVisual.Children.Add(CreateDrawingEllipses(renderinfo));
-            }
-            else if (renderinfo.renderingType == RenderingTypes.Squares)
-            {
-                containerVisual.Children.Add(CreateDrawingSquares(renderinfo));
-            }
+            AddCurveVisual(renderinfo);
         }
         /// <summary>
         /// Draws a dot of radius 1.5 pixels per point in the package colour. Points outside the
@@ -408,30 +413,58 @@
         }
 
         /// <summary>
-        /// Uses the same builders as curves for each rendering type; an unknown type gives an empty
-        /// visual.
-        /// </summary>
-        private DrawingVisual CreateOscVisual(OscillationInfo oscinfo)
-        {
-            DrawingVisual result;
-
-            if (oscinfo.RenderingInfo.renderingType == RenderingTypes.Lines)
-            {
-                result = CreateDrawingPath(oscinfo.RenderingInfo, 2);
-            }
-            else if (oscinfo.RenderingInfo.renderingType == RenderingTypes.Points)
-            {
-                result = CreateDrawingEllipses(oscinfo.RenderingInfo);
-            }
-            else if (oscinfo.RenderingInfo.renderingType == RenderingTypes.Squares)
-            {
-                result = CreateDrawingSquares(oscinfo.RenderingInfo);
-            }
-            else
-            {
-                result = new DrawingVisual();
-            }
-            return result;
+        /// Adds the visual for one curve or oscillation package; an unknown rendering type adds
+        /// nothing. A line carries its markers as a child visual, so they paint over the stroke.
+        /// </summary>
+        private void AddCurveVisual(RenderingInfo renderinfo)
+        {
+            if (renderinfo.renderingType == RenderingTypes.Lines)
+            {
+                DrawingVisual curvevisual = CreateDrawingPath(renderinfo, 2);
+                DrawingVisual markervisual = new();
+                var track = OrientateCurve(renderinfo.pointsToBeRendered, DrawOrientations.Standard);
+                SolidColorBrush fill = ColorHelpers.BytesToBrush(renderinfo.RenderingBrush);
+
+                // Registered even at radius 0, so that a later change of the radius can draw them.
+                DrawLineMarkers(markervisual, track, fill);
+                lineMarkers.Add((markervisual, track, fill));
+                curvevisual.Children.Add(markervisual);
+                containerVisual.Children.Add(curvevisual);
+            }
+            else if (renderinfo.renderingType == RenderingTypes.Points)
+            {
+                containerVisual.Children.Add(CreateDrawingEllipses(renderinfo));
+            }
+            else if (renderinfo.renderingType == RenderingTypes.Squares)
+            {
+                containerVisual.Children.Add(CreateDrawingSquares(renderinfo));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the visual with dots of LineMarkerRadius along the track, using
+        /// the same one-pixel cull as CreateDrawingEllipses.
+        /// </summary>
+        private void DrawLineMarkers(DrawingVisual visual, List<Point> track, SolidColorBrush fill)
+        {
+            var visualcont = visual.RenderOpen();
+            double radius = LineMarkerRadius;
+
+            if (radius > 0)
+            {
+                Point? lastmarked = null;
+                foreach (Point point in track)
+                {
+                    if (point.X < ActualWidth - 1 && point.X >= 1 && point.Y < ActualHeight - 1 && point.Y >= 1
+                        && (lastmarked == null || (point - lastmarked.Value).Length >= 2 * radius))
+                    {
+                        visualcont.DrawEllipse(fill, null, point, radius, radius);
+                        lastmarked = point;
+                    }
+                }
+            }
+
+            visualcont.Close();
         }
 
         private DrawingVisual DrawSpecialPoints(List<PointPacket> specialPoints)
